When several calls run together, their failures can arrive bundled in a single AggregateException. HandleNonActionableError does not look inside the bundle, so a refused order or a server error with its own code and message goes on to the next handlers and the user never reads the reason here.

Bundled refusals should be dealt with like single ones, in one dialog that gives each distinct reason once. If anything in the bundle is another kind of failure, the whole bundle must still go to the next handlers, so that nothing is hidden. Failures that arrive on their own must behave as they do now.

HandleNonActionableError settles everything on the type of the exception it is handed. If that is an OrderWasNotFilled, its Message is the text. Otherwise ServerErrorOf is asked for a server error with a non-zero ErrorCode and a non-empty ErrorMessage. If neither applies, message is null and the method returns false. ServerErrorOf in turn starts by testing for an ApiException with non-empty Content, so it too judges only the outermost object.

An AggregateException is neither of those types, whatever it contains. Blocking on a task or reading a task's Exception property yields one even for a single failure, and tasks gathered together can yield one with several. I still have to check which callers actually pass an aggregate; probably most failures arrive bare, because await rethrows the first one by itself. The method takes any Exception, though, and its summary promises that a refusal is shown, so a bundled refusal falling through is a gap in its own contract.

Two examples make the difference concrete. Take an AggregateException holding one OrderWasNotFilled whose message is "Price moved". Today the type test fails, ServerErrorOf gets an aggregate rather than an ApiException, message is null and the result is false. Afterwards the text is "Price moved" and the failure is dealt with. Now take an aggregate holding that same refusal plus a TimeoutException. Today the result is false, and it has to stay false, because the timeout is not something the user can be done with by reading a refusal.

That second case decides the rule. Picking the first refusal found anywhere in the bundle would be shorter, but returning true says that the failure is dealt with, and any other failure beside it would vanish without reaching the next handlers. So a bundle counts as non-actionable only when every failure in it does. One failure without a text of its own makes the whole answer null, which is the value the method already reads as "not mine".

When all of them are refusals, I want one text rather than a dialog per failure, since a stack of dialogs over one action is tiresome. I join the messages with Environment.NewLine in the order the flattened aggregate gives them, and keep each distinct message once: three orders refused with "Market closed" should read "Market closed", not the same sentence three times. Two different reasons appear on two lines. The error dialog probably renders line breaks properly, but that is worth a look on a device.

I move the choice of text into a private NonActionableMessageOf and let it call itself for each failure in the bundle. The single-failure expression goes over unchanged, so a bare exception gets the same text or the same null as before, and a null argument still ends in null because neither type test matches it. The public signature stays as it is. An extra parameter would be a poor idea anyway, because a handler of this shape may well be passed around as a delegate.

Nested aggregates are covered by Flatten, which brings the inner failures up to one level, so the recursion never goes deeper than one step. An aggregate with no inner exceptions gives an empty list of messages; I return null for it, so it is left to the next handlers as it is now. I deliberately do not follow InnerException on other types. An exception that wraps another usually carries a meaning of its own, and replacing it with its cause would change what the later handlers get. The summary needs a sentence on bundles, since it speaks only of one failure.

Tests should pin down the rule more than the wording: an aggregate with one refusal is handled with that refusal's text; two different refusals give both texts in a single dialog; two equal ones give the text once; a refusal beside any other failure returns false and shows no dialog; an empty aggregate returns false; and a nested aggregate behaves like a flat one. A bare OrderWasNotFilled and a bare ApiException carrying a code and message belong there too, to hold the present behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Exceptions;
 using FenvaRex.Mobile.Core.Localization;
@@ -19,12 +20,12 @@
         /// <summary>
         /// A refusal that the server tells by its own error code and message, or an order it refused or rejected with its reason, leaves
         /// the user nothing to do but read it: it is shown in the error dialog and the failure is dealt with. Any other failure is left
-        /// to the next handlers.
+        /// to the next handlers. Failures bundled in an <see cref="AggregateException"/> are dealt with together, in one dialog, and
+        /// only when every one of them is such a refusal; otherwise the whole bundle is left to the next handlers.
         /// </summary>
         public static bool HandleNonActionableError(this Exception exception)
         {
-            var message = exception is OrderWasNotFilled ? exception.Message
-                : ServerErrorOf(exception) is { ErrorCode: not 0, ErrorMessage: { Length: > 0 } } serverError ? serverError.ErrorMessage : null;
+            var message = NonActionableMessageOf(exception);
             if (message == null)
             {
                 return false;
@@ -52,6 +53,36 @@
             return true;
         }
 
+        /// <summary>
+        /// The text that tells the user of the refusal, or null when the failure is of another kind. A bundle of refusals gives each
+        /// distinct text once, on a line of its own; a bundle with any other failure in it gives null, so that failure is not hidden.
+        /// </summary>
+        private static string NonActionableMessageOf(Exception exception)
+        {
+            if (exception is not AggregateException aggregate)
+            {
+                return exception is OrderWasNotFilled ? exception.Message
+                    : ServerErrorOf(exception) is { ErrorCode: not 0, ErrorMessage: { Length: > 0 } } serverError ? serverError.ErrorMessage : null;
+            }
+
+            var messages = new List<string>();
+            foreach (var failure in aggregate.Flatten().InnerExceptions)
+            {
+                var message = NonActionableMessageOf(failure);
+                if (message == null)
+                {
+                    return null;
+                }
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
+
         private static ApiErrorResponseDTO ServerErrorOf(Exception exception)
         {
             if (exception is not ApiException { Content: { Length: > 0 } content })
